Choosing a database on the settings form is unreliable. Every change to the URL asks the server for its databases at once, so a slow answer for an earlier address can replace the right list. When a lookup fails, the names from the previous server stay on offer and the form says nothing. Look up only once typing pauses, let only the latest address fill the list, and show progress and outcome on the form. Offer a "List databases" button for retrying while the login fields are open, and fill in the database when the server has exactly one.

The URL handler does its whole job in one pass. On any change of Value it appends a slash, tries to parse the text as an absolute URI, and if that works it immediately awaits TryListDatabasesAsync and rebuilds the items of _database. Nothing connects one run with the next, and nothing reaches the form except the items themselves.

The first consequence is ordering. Suppose the URL is corrected from server A to server B while A is still answering. B replies with ["Sales"] and the list shows Sales; then A replies with ["Old1","Old2"] and the present code clears the list and adds Old1 and Old2. The URL box names B, the database box offers A's names, and there is nothing to tell the user so. How often it happens depends on the server and the network, but the code permits it whenever two lookups overlap.

The second consequence is staleness on failure. The list is cleared only after the response has been read and the Databases array cast, so an unreachable server or an answer of another shape goes to the catch, which writes a warning to the log and stops. If A's names were there before, they remain as choices for B. A URL that does not parse skips the block altogether, with the same result.

The third is silence. Success, failure and waiting look alike until the combo box is opened, and the handler runs only when Value changes, so trying again after a temporary outage means altering the URL. A small status text beside the database box and a button that repeats the lookup cover both, and the form already has Tip and Button controls that fit.

For ordering I use a counter. Each lookup takes a number through Interlocked.Increment, and after every await it checks that its number is still the latest before touching a control. A CancellationTokenSource would be the other obvious choice, but TryListDatabasesAsync is called with only a URI here, so a token could cancel the pause and not the request; I would need the check after the response anyway. Interlocked and Volatile also cover the case where a run is started away from the UI thread, which is probably possible when stored settings are loaded.

The pause is 600 milliseconds and applies only to URL changes. The button passes TimeSpan.Zero, since a click is already a finished decision. A superseded run leaves after its delay without contacting the server, so typing ten more characters in quick succession costs one request rather than one for each prefix that happens to parse. The price is that a pasted URL also waits those 600 milliseconds, which seems acceptable with "Looking up databases..." on display.

Clearing needs more care than emptying the list at the start of every lookup. If the button is pressed for the server whose names are already listed and the request fails, those names are still the best information available. So I remember which URI the items came from in _listedServer and empty the list only when the new URI differs from it, including when the text no longer parses and the URI is null. For A then an unreachable B, the present lines leave Old1 and Old2 in place; the new ones leave an empty list and "Could not list databases: " followed by the exception message.

The database box also accepts free text, and a typed name must survive all of this. I cannot be certain that clearing the items of a combo box leaves its text alone, so ShowDatabases reads Text first and assigns it again after the items are rebuilt. That makes the outcome independent of how OptionList behaves there, and there is no await between the read and the write.

Filling in a lone database brings its own trap. With {"Databases":["Sales"]} and an empty box, the present code lists Sales and leaves the text as it was; the new code sets the text to Sales as well. If the URL then moves to another server, Sales was never the user's word and should not linger as though it had been typed. I keep it in _suggestedDatabase, and if the text still equals that value when the list is next rebuilt, it is blanked. A name picked by hand that happens to equal the suggestion is treated the same way, which is a small loss.

That rule must not reach into an authorized form, where the box shows the database the token was obtained with. So when CheckOAuthStateAsync succeeds and writes ConnectedDatabase into the box, it also forgets the suggestion. From then on the text counts as chosen, and later lookups keep it even if the URL is altered.

The outcome text is built from the names and the current choice. One name gives "1 database found.", three give "3 databases found.", and an empty array asks the user to type the name. If the box holds Payroll and the server lists Sales and Test, it reads "2 databases found, but "Payroll" is not one of them." The comparison ignores case, because a warning over casing alone would more often mislead than help. The text describes the moment of the lookup and does not follow later changes to the box; the name remains usable either way, since this is a remark and not a refusal.

The new button makes sense only while the login fields are open, so its visibility has to follow the same switch as Get token. That switch is written out in ResetToken and twice in CheckOAuthStateAsync, each time setting three Enabled flags, the password and two Visible flags. Rather than add a seventh assignment to three copies, I gather them in SetLoginLocked. All three places already blank the password, so that belongs in it. The branch for settings without tokens sets only the status text and button visibility, and I leave it that way with one more assignment, so that loading does not start blanking the password there.

Around the class little moves. The add-in constructs VantagepointConfig with itself as the only argument, and the constructor is untouched. What a host does notice is two more entries in the control list, directly after the database box. The event handler stays async void because the event demands it, but the work sits in a Task-returning method that catches its own exceptions, so both handlers simply await it.

Tests should pin down the interleaving first: start a lookup for A, then one for B, complete B before A, and expect B's names and B's status text. Next, a failing lookup after a successful one for a different server must leave no items, while the same failure for the same server keeps them. A lone database should fill an empty box, leave a typed name alone, and disappear when the server changes unless a token has been obtained with it. Finally, several quick URL changes should produce one request, and the button should be hidden after a successful check and back after a reset.

@@ -2,10 +2,12 @@
  * Builds the add-in's settings form, loads stored settings into its controls and writes the
  * control values back. LoadConfig fills the text boxes and, when stored tokens exist, creates an
  * OAuth client and checks it in the background; SaveConfig copies control values and the token
- * JSON back into storage. Entering a URL lists that server's databases. Get token authorizes with
- * username, password and database, and CheckOAuthStateAsync then locks the login fields and shows
- * the user; Reset token clears the tokens and unlocks the fields. _currentSettings and _oauth are
- * shared by all these handlers, so LoadConfig must run before SaveConfig or any button.
+ * JSON back into storage. Entering a URL lists that server's databases once typing pauses, and
+ * List databases repeats the lookup at once; only the latest lookup may change the form. Get token
+ * authorizes with username, password and database, and CheckOAuthStateAsync then locks the login
+ * fields and shows the user; Reset token clears the tokens and unlocks the fields.
+ * _currentSettings and _oauth are shared by the settings and token handlers, so LoadConfig must
+ * run before SaveConfig, Get token or Reset token.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
             else
             {
                 _authState.Value = "Not authorized.";
+                _listDatabases.Visible = true;
                 _resetToken.Visible = false;
                 _getToken.Visible = true;
             }
@@ -93,8 +96,12 @@
             _url = new TextBox {Label = "URL"};
             _url.PropertyChanged += UrlChangedAsync;
 
-            // Starts empty and is filled by UrlChangedAsync once a valid URL is entered.
+            // Starts empty and is filled by ListDatabasesAsync once a valid URL is entered.
             _database = new OptionList(Enumerable.Empty<string>()) {Label = "Database", ListType = OptionList.OptionListType.ComboBox};
+            _listDatabases = new Button {Label = "List databases"};
+            _listDatabases.Clicked += ListDatabasesClickedAsync;
+            // Tells how the latest database lookup is going or how it ended.
+            _databaseState = new Tip { Value = EnterUrlHint };
 
             _username = new TextBox {Label = "Username"};
             _password = new TextBox {Label = "Password", IsPassword = true};
@@ -117,6 +124,8 @@
                 _clientId, _clientSecret,
                 _url,
                 _database,
+                _listDatabases,
+                _databaseState,
                 _username, _password,
                 _getToken,
                 _resetToken,
@@ -138,13 +147,8 @@
                 _oauth = null;
                 _currentSettings.ConnectedUser = null;
                 _currentSettings.ConnectedDatabase = null;
-                _database.Enabled = true;
-                _username.Enabled = true;
-                _password.Enabled = true;
-                _password.Value = "";
+                SetLoginLocked(false);
                 _authState.Value = "Not authorized.";
-                _getToken.Visible = true;
-                _resetToken.Visible = false;
             }
             catch (Exception ex)
             {
@@ -154,36 +158,117 @@
 
 
         /// <summary>
-        /// An async void handler: failures such as an unreachable server are logged as warnings and
-        /// never reach the caller.
+        /// An async void handler: ListDatabasesAsync handles its own failures, so none reach the
+        /// caller.
         /// </summary>
         async void UrlChangedAsync(object sender, PropertyChangedEventArgs e)
         {
+            // Only changes to Value trigger a lookup; other property changes are ignored.
+            if (e.PropertyName == nameof(_url.Value))
+                await ListDatabasesAsync(UrlSettleDelay).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Repeats the lookup for the current URL without waiting, for example after an outage.
+        /// </summary>
+        async void ListDatabasesClickedAsync(object sender, EventArgs e)
+        {
+            await ListDatabasesAsync(TimeSpan.Zero).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Lists the databases of the server in the URL box and reports the outcome on the form.
+        /// A lookup that a later one has overtaken leaves the form alone. Failures such as an
+        /// unreachable server are logged as warnings and shown, not thrown.
+        /// </summary>
+        async Task ListDatabasesAsync(TimeSpan delay)
+        {
+            var lookup = Interlocked.Increment(ref _latestLookup);
             try
             {
-                // Only changes to Value trigger a lookup; other property changes are ignored.
-                if (e.PropertyName == nameof(_url.Value))
+                var url = _url.Value?.AddSuffix("/", StringComparison.Ordinal);
+                // The URI is null when the text does not parse as an absolute address.
+                Uri.TryCreate(url, UriKind.Absolute, out var uri);
+
+                // Names of another server are no valid choice here, whether or not this lookup
+                // succeeds. Names of the same server stay until a new answer arrives.
+                if (_listedServer != null && uri != _listedServer)
+                    ShowDatabases(null, new string[0]);
+
+                if (uri == null)
                 {
-                    var url = _url.Value?.AddSuffix("/", StringComparison.Ordinal);
-                    // Only an absolute URI reaches the server, so a partly typed address that does
-                    // not parse does nothing.
-                    if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
-                    {
-                        var dbs = await VantagepointApiClient.TryListDatabasesAsync(uri).ConfigureAwait(true);
-                        // A response without a Databases array throws before the list is cleared,
-                        // so the earlier items stay.
-                        var items = (JArray) dbs["Databases"];
-                        // Earlier items are cleared so the list shows only this server's databases.
-                        _database.Items.Clear();
-                        foreach (var db in items.Select((JToken token) => (string)token))
-                            _database.Items.Add(new OptionList.ListItem(db, db, false, _database));
-                    }
+                    _databaseState.Value = EnterUrlHint;
+                    return;
                 }
+
+                _databaseState.Value = "Looking up databases...";
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay).ConfigureAwait(true);
+                    if (!IsLatestLookup(lookup))
+                        return;
+                }
+
+                var dbs = await VantagepointApiClient.TryListDatabasesAsync(uri).ConfigureAwait(true);
+                if (!IsLatestLookup(lookup))
+                    return;
+
+                if (!(dbs?["Databases"] is JArray items))
+                {
+                    Logger.Warning("The server answered without a database list.");
+                    _databaseState.Value = "Could not list databases: the server answered without a list.";
+                    return;
+                }
+
+                var names = items.Select((JToken token) => (string)token).ToArray();
+                ShowDatabases(uri, names);
+                _databaseState.Value = DescribeDatabases(names, _database.Text);
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex.ToString());
-            }
+                if (IsLatestLookup(lookup))
+                    _databaseState.Value = "Could not list databases: " + ex.Message;
+            }
+        }
+
+        bool IsLatestLookup(int lookup) => lookup == Volatile.Read(ref _latestLookup);
+
+        /// <summary>
+        /// Replaces the listed databases and keeps the name in the box, unless that name was only
+        /// suggested for the previous list. A lone database is suggested when the box is empty.
+        /// </summary>
+        void ShowDatabases(Uri server, string[] names)
+        {
+            // Read before the items change, so that rebuilding the list cannot lose a typed name.
+            var chosen = _database.Text;
+            if (_suggestedDatabase != null && chosen == _suggestedDatabase)
+                chosen = "";
+            _suggestedDatabase = null;
+
+            _database.Items.Clear();
+            foreach (var name in names)
+                _database.Items.Add(new OptionList.ListItem(name, name, false, _database));
+
+            if (string.IsNullOrEmpty(chosen) && names.Length == 1)
+            {
+                _suggestedDatabase = names[0];
+                chosen = names[0];
+            }
+            _database.Text = chosen;
+            _listedServer = server;
+        }
+
+        static string DescribeDatabases(string[] names, string chosen)
+        {
+            if (names.Length == 0)
+                return "The server lists no databases. Type the database name.";
+
+            var found = names.Length == 1 ? "1 database found" : $"{names.Length} databases found";
+            // Case is ignored, so a name that differs only in casing raises no doubt.
+            if (!string.IsNullOrEmpty(chosen) && !names.Contains(chosen, StringComparer.OrdinalIgnoreCase))
+                return $"{found}, but \"{chosen}\" is not one of them.";
+            return found + ".";
         }
 
         /// <summary>
@@ -263,29 +348,41 @@
                 // Shows the database and user the token was obtained with, not whatever was typed
                 // afterwards.
                 _database.Text = _currentSettings.ConnectedDatabase;
-                _database.Enabled = false;
+                // The name is now in use, so a later lookup must not drop it as a mere suggestion.
+                _suggestedDatabase = null;
                 _username.Value = _currentSettings.ConnectedUser;
-                _username.Enabled = false;
-                _password.Value = "";
-                _password.Enabled = false;
-                _resetToken.Visible = true;
-                _getToken.Visible = false;
+                SetLoginLocked(true);
                 _authState.Value = "Ready. User: " + user;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                _database.Enabled = true;
-                _username.Enabled = true;
-                _password.Enabled = true;
-                _password.Value = "";
-                _getToken.Visible = true;
-                _resetToken.Visible = false;
+                SetLoginLocked(false);
                 _currentSettings.ConnectedDatabase = null;
                 _currentSettings.ConnectedUser = null;
                 _authState.Value = "Not authorized. Error: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Locks the login fields while a token is in use, or opens them for a new login, and
+        /// shows the buttons that apply. The typed password is cleared either way.
+        /// </summary>
+        void SetLoginLocked(bool locked)
+        {
+            _database.Enabled = !locked;
+            _username.Enabled = !locked;
+            _password.Enabled = !locked;
+            _password.Value = "";
+            _listDatabases.Visible = !locked;
+            _getToken.Visible = !locked;
+            _resetToken.Visible = locked;
+        }
+
+        const string EnterUrlHint = "Enter the full server URL to list its databases.";
+
+        // How long the URL must stay unchanged before its server is asked for databases.
+        static readonly TimeSpan UrlSettleDelay = TimeSpan.FromMilliseconds(600);
 
         readonly List<BaseControl> _controls = new List<BaseControl>();
         TextBox _clientId;
@@ -294,6 +391,8 @@
         TextBox _username;
         TextBox _password;
         OptionList _database;
+        Button _listDatabases;
+        Tip _databaseState;
         Button _getToken;
         Button _resetToken;
         Tip _authState;
@@ -301,5 +400,12 @@
 
         VantagepointSettings _currentSettings;
         OAuthClient _oauth;
+
+        // Number of the most recently started database lookup.
+        int _latestLookup;
+        // The server whose databases are in the list; null while the list is empty.
+        Uri _listedServer;
+        // The name filled in by ShowDatabases rather than by the user; null when there is none.
+        string _suggestedDatabase;
     }
 }
